Creating the category name dialog does more sizing work than it needs. The OK button, the Cancel button and the text box are each positioned and then resized as two separate changes, and the form is given its client size while it still has the default resizable frame, only to become borderless afterwards. All of this is repeated for every dialog that is created. Each control and the form itself should reach their final size in one step. The finished dialog must look and behave exactly as it does today, with the same positions, sizes, border and window settings.

The only work of any weight in this dialog is building it, so that is where a performance change has to go. The caller creates a new CategoryEditForm and then copies dialog.Name into row.Name, so InitializeComponent runs in full for each instance. It is not a tight loop, and I expect the gain to be small, but the waste is plain in the code and costs nothing in behaviour to take out.

The first piece of waste is in the three child controls. Each one assigns Location, then Name, then Size. In Windows Forms both Location and Size go through the same bounds update, so every control has its rectangle recalculated twice, and an intermediate rectangle exists that nobody wants. The Bounds property takes all four numbers together and goes through that update once.

The OK button shows it well. A fresh Button is 75 by 23 by default. Under the present lines, Location moves it to (14, 28), so for a moment it occupies 14, 28, 75, 23; then Size brings it to 14, 28, 53, 20. With Bounds set to a Rectangle of 14, 28, 53, 20 it goes straight to that final value. The Cancel button follows the same pattern with 72, 28, 53, 20, and the text box with 3, 3, 133, 20.

The second piece is the order of the form's own settings. ClientSize is set to 138 by 52 while FormBorderStyle still has its default, Sizable. The form therefore works out an outer size that allows for a caption and resizing borders. A few lines later FormBorderStyle becomes None. As I understand the framework, changing the border style before the window handle exists, once a client size has been given, makes the form apply that client size again for the new frame. The first outer size is thrown away.

Following the form through: today the outer size is first 138 by 52 plus whatever frame the system theme adds, and then 138 by 52 once the border is gone. If the border style is already None when ClientSize is assigned, the outer size is 138 by 52 from the start and there is no second calculation. The end state is the same in both cases.

So I move FormBorderStyle ahead of ClientSize, and I take ControlBox, MaximizeBox and MinimizeBox along with it. Those three do not save a size calculation on their own account, but they describe the same window frame, and keeping the four together means the whole frame is settled before anything is measured from it. I put them before AutoScaleDimensions so that the two scaling settings and ClientSize stay next to each other in their present order.

An alternative would be to leave the frame settings where they are and push ClientSize down below them. That is a smaller move, but it would put the form's size after the Controls.Add calls, so the children would join a form that still has its default size. With the default anchoring that is probably harmless, yet it changes the conditions under which they are attached for no benefit. Moving the frame settings up avoids the question.

I also consider keeping one dialog alive and reusing it, which would avoid construction altogether. That would have to be done by the caller, and a reused form would carry the last text and the last DialogResult into the next use unless someone reset them. Dropping the font scaling would save a little too, but then the dialog would no longer follow the system font. Neither is worth the risk for a form with three controls.

The text box needs a moment's thought, because a single-line TextBox adjusts its own height to its font. It does that whenever its bounds are applied, whether they arrive through Size or through Bounds, so the requested height of 20 is treated the same way and the result does not change. Scaling is not affected either: AutoScaleDimensions remains 6 by 13, AutoScaleMode remains Font, and both are still assigned before ClientSize.

What does differ is the number of size and location notifications raised during construction. No outside code can have subscribed before the constructor returns, so a caller cannot notice this. Only a class derived from the form that overrides the size handling could see fewer calls, and I think it unlikely that one exists, though a quick search should confirm it. Since the saving depends on the order of assignments, which is easy to undo by accident, I add a summary above InitializeComponent and a short comment above the frame settings to say why they stand where they do.

A test should construct the form and pin the finished state: the button rectangles, the position and width of the text box, a client size of 138 by 52, FormBorderStyle.None, and ControlBox, MaximizeBox and MinimizeBox all false. Those numbers hold where the system font matches the 6 by 13 scaling base; elsewhere the comparison should be against the scaled values. It is also worth checking that the outer size equals the client size, since that is what would go wrong if the frame were settled too late.

@@ -25,6 +25,12 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the controls. This runs for every dialog that is created, so each size is settled
+        /// only once: the controls get position and size together through Bounds, and the window
+        /// frame is chosen before ClientSize, because a later change of FormBorderStyle makes the
+        /// form work out its size again.
+        /// </summary>
         private void InitializeComponent()
         {
             this.okButton = new System.Windows.Forms.Button();
@@ -35,9 +41,8 @@
             // btnOK
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(14, 28);
+            this.okButton.Bounds = new System.Drawing.Rectangle(14, 28, 53, 20);
             this.okButton.Name = "btnOK";
-            this.okButton.Size = new System.Drawing.Size(53, 20);
             this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
@@ -45,34 +50,34 @@
             // btnCancel
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(72, 28);
+            this.cancelButton.Bounds = new System.Drawing.Rectangle(72, 28, 53, 20);
             this.cancelButton.Name = "btnCancel";
-            this.cancelButton.Size = new System.Drawing.Size(53, 20);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // tbName
             // 
-            this.nameBox.Location = new System.Drawing.Point(3, 3);
+            this.nameBox.Bounds = new System.Drawing.Rectangle(3, 3, 133, 20);
             this.nameBox.Name = "tbName";
-            this.nameBox.Size = new System.Drawing.Size(133, 20);
             this.nameBox.TabIndex = 3;
             // 
             // CatEditForm
             // 
             this.AcceptButton = this.okButton;
+            // The frame settings come before ClientSize, so that the outer size is worked out
+            // once, for the borderless window, and not first for the default resizable one.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.ControlBox = false;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(138, 52);
-            this.ControlBox = false;
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.nameBox);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             base.Name = "CatEditForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
